The cave face does not notice the white ball changing direction during an opening or closing sequence. If the ball retreats before the eyeball reaches its socket, the face opens anyway and then shuts straight away. If the ball comes back while the face is shutting, the eyeball is thrown out and called back while still in the air.

An eyeball that arrives too late should be thrown back with its leaving sound, without the face opening. A face that shuts on a returned ball should reopen with the eyeball kept inside. After any throw, the eyeball should get about two seconds to land before being called again.

The face is driven by two booleans. Update returns early while triggering is set. Otherwise it starts a close when open is set and the ball is below -6, or an opening when open is clear and the ball is above -4. Both sequences take time, and nothing in them looks at the ball again. Each one finishes whatever its first reading decided, and Update then reacts to the stale result a frame later.

The opening side goes wrong in PlayBallInFaceAnim, which runs once the eyeball has walked and jumped to the socket. Say the ball crosses to -3.5, so OpenCaveFace starts, and then rolls back to -8 while the eyeball is still walking. On arrival the present code plays CaveFaceOpen, hides the eyeball, sets open and clears triggering. The next Update sees -8 below -6 and starts CloseFaceCave, so CaveFaceOpen is cut off by CaveFaceClose almost as soon as it starts. With the new check the callback sees -8, plays the leaving sound and throws the eyeball back, and the face animator is not touched.

The closing side goes wrong at the end of CloseFaceCave. Say the ball drops to -6.5, the close starts, and the ball is back at -3 when the wait finishes. At present the eyeball is shown, placed at the socket and given a velocity of (-7, 10, -7), and both flags are cleared. The next Update reads -3 as above -4 and calls OpenCaveFace, which issues WalkTo to an eyeball that has only just left the socket. With the change, -3 is read before the throw, CaveFaceOpen is played, and the state becomes open with the eyeball still hidden.

I considered cancelling the walk as soon as the ball retreats. That needs a way to abort a queued chain on ballActions, and the code here only ever adds to such a chain with WalkTo, PlaySFX, JumpTo and CallFunction. I would be guessing at an API. Deciding on arrival needs nothing new, and an eyeball that hops up, finds nobody there and bounces off still reads well on screen.

I also considered breaking off the close the moment the ball returns. Playing CaveFaceOpen over a half-finished CaveFaceClose would probably make the face jump from a partly shut pose to the first pose of the opening clip. Letting the close finish and then opening gives the two clips a natural join. The cost is a short wait for the player, which is already there today.

The throw itself needs attention even without a returning ball at the end of the close. If the ball crosses -4 shortly after the throw, the eyeball is still flying when the walk is ordered. So the throw becomes a coroutine of its own that holds the face in a separate state for two seconds before it counts as closed. With an upward speed of 10 and Unity's default gravity of 9.81, the eyeball is back at socket height after about 2.04 seconds, so two seconds covers nearly all of that arc. If the project sets different gravity the constant should be tuned. I prefer a named constant to a landing test on the vertical speed, since that speed also passes through zero at the top of the arc.

With that extra phase, two booleans no longer describe the situation clearly. There are five phases: closed, walking in, open, closing and thrown out. I replace triggering and open with one private state, so a combination such as triggering with a stale open value cannot occur. Update then acts only in Open and Closed, and the other three phases fall through, which is the same blocking that triggering gave. Both flags are private, so no other class can depend on them directly.

The two Z limits are now read in two places each, so they get names. Their values and the strict comparisons stay. The gap between them matters for the new checks as well. A ball at -5 when the eyeball arrives is not below -6, so the face opens exactly as it does now. A ball at -5 when the close finishes is not above -4, so the eyeball is thrown out as it is now. Using the same limit for both checks would bring back the flipping that the gap is there to prevent.

Sounds need a small decision. CloseFaceCave plays MAP_CAVE_EYEBALL_LEAVE_FACE when the close begins, and I leave it there, so a close that turns into a reopening has still played it. Moving it to the throw would shift the sound in every ordinary close. The late arrival never goes through CloseFaceCave, so it plays the same sound itself just before the throw. The reopening does not play the joining sound, because the eyeball never walks or jumps in that case.

In the late arrival the eyeball has not been hidden, so I do not call Show there; only the closing path does, before it starts the throw. The throw sets the position to the socket in both cases, which is harmless after a jump that ends at the same point. The velocity is now set from inside the CallFunction callback. Hide is already called from there, so acting on the ball at that moment is probably fine, but it still has to be checked in play that the finishing jump does not overwrite the velocity.

One limit remains. If the object is deactivated during a close or during the two-second wait, Unity stops the coroutine and the state stays where it was. The present flag has the same weakness during the close, and the window now grows by the landing time. I accept that, since handling deactivation is a separate concern.

A play mode test should pin down four cases: retreat to -8 before arrival never plays CaveFaceOpen; a return to -3 during the close ends open without a throw; a ball at -5 at either decision point gives today's outcome; and a ball that crosses -4 half a second after a throw starts no walk until the two seconds are over. The plain approach and the plain retreat should also be run once, to confirm that their animations and sounds keep their order.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes a cave face as the first white ball moves along Z. To open, the eyeball walks
  * and jumps into its socket. To close, the eyeball is thrown back out. Update switches between the
- * two states, and triggering blocks new switches while a sequence runs. Separately, the mouth
+ * two states only while no sequence runs. Each sequence looks at the ball again before it ends: an
+ * eyeball that arrives after the ball has left is thrown back, and a face that shuts on a returned
+ * ball opens again. Separately, the mouth
  * trigger callbacks set an animator bool while that ball is in the mouth.
  */
 using System.Collections;
@@ -23,13 +25,31 @@
 
 	private bool inRange;
 
+	private enum FaceState
+	{
+		Closed,
+		EyeBallWalkingIn,
+		Open,
+		Closing,
+		EyeBallThrownOut
+	}
+
+	// The face closes below one line and opens above the other, and the gap between them stops a
+	// ball near one line from flipping the face every frame.
+	private const float CloseBelowZ = -6f;
+
+	private const float OpenAboveZ = -4f;
+
 	/// <summary>
-	/// Stays set for a whole open or close sequence so Update starts no second one.
-	/// PlayBallInFaceAnim or the end of CloseFaceCave clears it.
+	/// Roughly how long a thrown eyeball stays in the air. It is not called back before that.
 	/// </summary>
-	private bool triggering;
+	private const float EyeBallLandSeconds = 2f;
 
-	private bool open;
+	/// <summary>
+	/// Update starts a sequence only from Open or Closed. The other states belong to a running
+	/// sequence, which moves on to the next state itself.
+	/// </summary>
+	private FaceState state;
 
 	private void Start()
 	{
@@ -39,7 +59,7 @@
 		mouthTriggerDelegates.OnTriggerEnterDelegate += OnMouthTriggerEnter;
 		mouthTriggerDelegates.OnTriggerExitDelegate += OnMouthTriggerExit;
 		socketRenderer = eyeBallEyeSocketTransform.GetComponent<SpriteRenderer>();
-		triggering = false;
+		state = FaceState.Closed;
 		// A positive scene offset starts with the face open and the eyeball hidden, skipping the
 		// walk-in.
 		if (MiniMapSceneTrigger.SceneOffset.z > 0.1f)
@@ -68,7 +88,7 @@
 
 	private void OpenCaveFace()
 	{
-		triggering = true;
+		state = FaceState.EyeBallWalkingIn;
 		eyeBall.ballActions.WalkTo(eyeBall, eyeBallEyeSocketTransform).PlaySFX(eyeBall, "MAP_CAVE_EYEBALL_JOIN_FACE").JumpTo(eyeBall, eyeBallEyeSocketTransform.position, 0.5f)
 			.CallFunction(eyeBall, PlayBallInFaceAnim);
 	}
@@ -81,52 +101,70 @@
 
 	private IEnumerator CloseFaceCave()
 	{
-		triggering = true;
+		state = FaceState.Closing;
 		EntryFaceAnim.Play("CaveFaceClose");
 		eyeBall.PlaySound("MAP_CAVE_EYEBALL_LEAVE_FACE");
 		WaitWhile waitHere = new WaitWhile(() => !isFaceCloseAnimationFinished());
 		yield return waitHere;
+		if (BallPerson.WhiteBall1.GetZ() > OpenAboveZ)
+		{
+			// The ball came back while the face was shutting. The eyeball is still hidden inside,
+			// so the face opens again without a throw and a new walk-in.
+			EntryFaceAnim.Play("CaveFaceOpen");
+			state = FaceState.Open;
+			yield break;
+		}
 		eyeBall.Show();
+		StartCoroutine(ThrowEyeBallOut());
+	}
+
+	private IEnumerator ThrowEyeBallOut()
+	{
+		state = FaceState.EyeBallThrownOut;
 		eyeBall.rb.transform.position = eyeBallEyeSocketTransform.position;
 		// Throws the eyeball out of the socket at (-7, 10, -7).
 		eyeBall.rb.velocity = Vector3.left * 7f + Vector3.back * 7f + Vector3.up * 10f;
-		triggering = false;
-		open = false;
+		yield return new WaitForSeconds(EyeBallLandSeconds);
+		state = FaceState.Closed;
 	}
 
 	private void ForceOpen()
 	{
 		EntryFaceAnim.Play("CaveFaceOpenIdle");
 		eyeBall.Hide(true);
-		open = true;
+		state = FaceState.Open;
 	}
 
 	private void PlayBallInFaceAnim(BallPerson bp)
 	{
+		if (BallPerson.WhiteBall1.GetZ() < CloseBelowZ)
+		{
+			// The ball left while the eyeball was on its way, so the face stays shut.
+			eyeBall.PlaySound("MAP_CAVE_EYEBALL_LEAVE_FACE");
+			StartCoroutine(ThrowEyeBallOut());
+			return;
+		}
 		EntryFaceAnim.Play("CaveFaceOpen");
 		eyeBall.Hide(true);
-		open = true;
-		triggering = false;
+		state = FaceState.Open;
 	}
 
 	private void Update()
 	{
-		if (triggering)
+		switch (state)
 		{
-			return;
-		}
-		if (open)
-		{
-			// The face closes below -6 and opens above -4, and the gap between them stops a ball
-			// near one line from flipping the face every frame.
-			if (BallPerson.WhiteBall1.GetZ() < -6f)
+		case FaceState.Open:
+			if (BallPerson.WhiteBall1.GetZ() < CloseBelowZ)
 			{
 				StartCoroutine(CloseFaceCave());
 			}
-		}
-		else if (BallPerson.WhiteBall1.GetZ() > -4f)
-		{
-			OpenCaveFace();
+			break;
+		case FaceState.Closed:
+			if (BallPerson.WhiteBall1.GetZ() > OpenAboveZ)
+			{
+				OpenCaveFace();
+			}
+			break;
 		}
 	}
 }
